A context derived from PeakReportContext cannot supply its own object for just one peak-level variable. It has to take over GetValue and match the names again itself, including the two names that share the component object. Make the object behind audit, component, unidentified peak group and peak replaceable one at a time.

Name matching also depends on the thread's culture: under Turkish rules "AUDIT" is not recognised as "audit". Names should match the same way in every culture, even though a dotted capital İ then no longer counts as an i. Everything else must stay as it is.

GetValue does two jobs at once today. It decides which peak-level variable a name refers to, and it builds the report object for that variable directly inside the switch. Since the building happens inline, the only thing a derived context can override is the whole method. I want to keep the recognition in one place and give each construction its own overridable step.

This matters because the class really is used as a base. AutoRepeatComponentReportContext and AutoRepeatPeakReportContext both derive from it, override GetValue and hand over to base.GetValue. That pattern works for wrapping a lookup, but a subclass that only wants a different component object must know that "peaktab" and "component" are the same thing, and must repeat the lower-casing before it can compare. If either rule changes here, such a copy goes out of step without any compile error.

The lower-casing is itself the second weakness. The present line is identifier.ToLower(), which follows the current thread's culture. For most cultures that is harmless with these plain names. Turkish and Azerbaijani rules, however, turn a capital I into a dotless ı, and two of the five names handled here contain an i: "audit" and "uipeakgroup".

Take "AUDIT" under tr-TR. With the present line variableId becomes "audıt", no case matches, and the call falls through to base.GetValue with the original identifier. The caller therefore gets whatever the chromatogram context makes of that name, which is probably not an audit trail object built from the peak. With ToLowerInvariant the same input becomes "audit", reaches its case and produces the AuditTrailReportObject for Peak. "UIPEAKGROUP" goes wrong in the same way today and is put right by the same call.

For contrast, "PEAK" contains no i, so it becomes "peak" before and after in either culture. The test that computes "peak.ri" through a context with a null query and a null formula source also has to keep working, and it does: the peak branch passes the same three values to the same PeakReportObject constructor as it does now.

There is one input that goes the other way. Under Turkish rules a dotted capital İ lower-cases to a plain i, so "AUDİT" happens to match today, and with invariant rules it stops doing so. I accept that, because the variable is called "audit" and that spelling uses a different letter. A report formula should mean the same thing on every machine, and supporting both spellings would need a special mapping that I cannot justify for four objects.

For the overridable steps I settle on four protected virtual methods, each returning a ReportValue: one for the audit trail, one for the component, one for the unidentified peak group and one for the peak. The switch stays and simply calls them. The two component names keep sharing a case, so they lead to a single method and a subclass that replaces the component object changes both names together. That is the behaviour I want, because the existing comment already states that the two names give the same object.

I consider replacing the switch with a dictionary from name to factory delegate, using a case-insensitive comparer. It would fix the culture problem too, but it brings a static table and a delegate for each name, and a subclass would still need virtual methods behind the delegates to take part. It would also change the exception for a null identifier from a NullReferenceException to an ArgumentNullException. With the switch, a null identifier fails on the lower-casing call just as it does now. Five labels do not need a table.

Returning ReportValue rather than the specific report object is deliberate. GetValue returns that type anyway, and an override may want to supply something that is not a PeakReportObject or ComponentReportObject at all. I do not pass the variable arguments on, because none of the four constructions uses them today. A context that needs them can still override GetValue, which keeps its signature.

The bodies move without any change in what they construct. The component step passes PeakIdentification and Injection. The unidentified group step keeps the as-cast, so an identification of another kind still gives a report object built around null and raises no exception. The peak step still tests Peak first and otherwise uses the chromatogram together with the identification. That last condition has to travel with its fallback into one method, because an override of the peak variable should replace both situations and not only the one where a peak exists.

There is one trap for people writing overrides. If an override of a creation step calls base.GetValue with the same name to obtain the standard object, the call comes back through the switch to the virtual method and recurses without end. The right call is the base version of the creation step. I put that in the class summary, where someone deriving a context will read it, and I document on Peak that it can be null, because an override will probably read it first. The description at the top of the file also needs rewording, since GetValue will no longer build the objects by itself.

For existing callers nothing else moves. The constructors keep their signatures, so every place that creates a context compiles as before. The derived contexts that call base.GetValue reach the same objects through one more virtual call, provided they do not already declare a member with one of the new names, which is worth a quick check in them and in the chromatogram context. Each lookup still builds a new object, and names outside the five labels still go to the base with their original spelling.

Tests should set the thread culture to tr-TR and check that "AUDIT" and "UIPEAKGROUP" give the same kinds of object as their lower-case forms, restoring the culture afterwards. A small derived context that overrides only the component step should see its value for both "peaktab" and "component", while "peak" still returns the standard object. One more case should build a context without a peak and ask for "peak", to pin the fallback to chromatogram and identification.

@@ -2,8 +2,10 @@
  * Builds the report context for a single peak, or for a peak identification when no peak can be
  * found, on top of the chromatogram context. The constructors choose which chromatogram goes to
  * the base class and store either the peak or the identification. PeakIdentification then falls
- * back to the peak's assigned identification. GetValue maps the peak-level variable names to
- * report objects built from this state and passes every other name to the base context.
+ * back to the peak's assigned identification. GetValue recognises the peak-level variable names
+ * in any letter case and independent of the current culture. It calls one overridable method per
+ * variable, which builds the report object from this state, and passes every other name to the
+ * base context.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -17,11 +19,24 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.ReportContext
 {
+  /// <summary>
+  /// Report context for a single peak or peak identification.
+  /// </summary>
+  /// <remarks>
+  /// A derived context replaces the object behind a single variable by overriding the matching
+  /// Create...Value method; the variable names are matched in GetValue only. An override that needs
+  /// the standard object must call the base version of the same method. Calling GetValue with the
+  /// variable's own name from there would lead back to the override.
+  /// </remarks>
   public class PeakReportContext : ChromatogramReportContext
   {
     private IPeak m_Peak;
     private IPeakIdentification m_PeakIdentification;
 
+    /// <summary>
+    /// Returns the peak of this context, or null when the context was created without a peak and
+    /// none was found for its identification.
+    /// </summary>
     public IPeak Peak
     {
       get { return m_Peak; }
@@ -94,31 +109,65 @@
     public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
     {
       // Lower-casing makes the lookup case-insensitive: "Peak" and "PEAK" both reach the "peak"
-      // case.
-      string variableId = identifier.ToLower();
+      // case. The invariant rules matter for names with an "i": Turkish rules would turn the
+      // capital I of "AUDIT" into a dotless one, and the name would miss its case.
+      string variableId = identifier.ToLowerInvariant();
 
       switch (variableId)
       {
         case "audit":
-          return new ReportValue(new AuditTrailReportObject(Peak));
+          return CreatePeakAuditTrailValue();
         case "peaktab":
         case "component":
           // "peaktab" and "component" give the same object.
-          return new ReportValue(new ComponentReportObject(PeakIdentification, Injection));
+          return CreateComponentValue();
         case "uipeakgroup":
-          // The as-cast yields null when the identification is not an unidentified peak group.
-          return new ReportValue(new UnidentifiedPeakGroupReportObject(PeakIdentification as IUnidentifiedPeakGroup));
+          return CreateUnidentifiedPeakGroupValue();
         case "peak":
-          if (Peak != null)
-            return new ReportValue(new PeakReportObject(Peak, Query, CustomFormulaSource));
-          // Without a peak, the peak object is built from the chromatogram and identification
-          // instead.
-          return new ReportValue(new PeakReportObject(Chromatogram, PeakIdentification, Query, CustomFormulaSource));
+          return CreatePeakValue();
       }
 
       // Names not handled here go to the chromatogram context.
       return base.GetValue(identifier, arguments);
     }
+
+    /// <summary>
+    /// Creates the value of the "audit" variable.
+    /// </summary>
+    protected virtual ReportValue CreatePeakAuditTrailValue()
+    {
+      return new ReportValue(new AuditTrailReportObject(Peak));
+    }
+
+    /// <summary>
+    /// Creates the value of the "component" variable and of its second name "peaktab".
+    /// </summary>
+    protected virtual ReportValue CreateComponentValue()
+    {
+      return new ReportValue(new ComponentReportObject(PeakIdentification, Injection));
+    }
+
+    /// <summary>
+    /// Creates the value of the "uipeakgroup" variable.
+    /// </summary>
+    protected virtual ReportValue CreateUnidentifiedPeakGroupValue()
+    {
+      // The as-cast yields null when the identification is not an unidentified peak group.
+      return new ReportValue(new UnidentifiedPeakGroupReportObject(PeakIdentification as IUnidentifiedPeakGroup));
+    }
+
+    /// <summary>
+    /// Creates the value of the "peak" variable, whether or not the context has a peak.
+    /// </summary>
+    protected virtual ReportValue CreatePeakValue()
+    {
+      if (Peak != null)
+        return new ReportValue(new PeakReportObject(Peak, Query, CustomFormulaSource));
+
+      // Without a peak, the peak object is built from the chromatogram and identification
+      // instead.
+      return new ReportValue(new PeakReportObject(Chromatogram, PeakIdentification, Query, CustomFormulaSource));
+    }
    
   }
 }
